The EFEM command gate can let a command through while the controller is in a state it should reject, if the state changes during the check. Each check should judge a single observed state, so that load port and robot commands never start on an un-homed, busy or faulted EFEM.

CheckEfemStatus evaluates this.Status afresh in every comparison: once for INIT, once for RUN, then for ERROR and for RUNOUT. A call that ends in true has therefore read the property four times. Status is virtual, so a subclass probably derives it from live controller state that another thread can move, though that still has to be checked per subclass. If the state moves between two reads, the comparisons no longer describe the same moment, and a rejected state can fall between them.

Take a state that is ERROR at the first read and becomes INIT before the second. Today ERROR is not INIT, INIT is not RUN, and INIT is neither ERROR nor RUNOUT, so the method returns true on an EFEM that was never in an acceptable state. With one value held for the whole check, ERROR reaches the third test, the hardware-fault message is logged and the result is false. JetEfem returns false from a command when this gate does, so a wrong true lets that command carry on.

I prefer a local copy to taking _lockerAction around the checks. A lock only helps if whoever changes the state takes the same one, and nothing here guarantees that. It could also make the gate wait behind a running action. A local copy needs no cooperation from subclasses, and the order of the tests and their messages stay as they are. The comment on Status should also warn that successive reads can differ, because the same trap awaits anyone who compares it twice.

One visible difference follows: if the state is RUN at the read and turns IDLE a moment later, the call is now refused as busy, where today it could pass. That is the safe side, and the caller can retry. The state can still change after the gate returns, which this does not address. A test should use a subclass whose Status yields ERROR then INIT, expect false, and confirm that Status is read exactly once. Steady INIT, RUN, ERROR and RUNOUT should still give false, and IDLE true.

@@ -81,26 +81,31 @@
         }
 
         /// <summary>
-        /// Tests Status in a fixed order, logs one reason under ERR_LOAD_ROBOT and returns false
-        /// for INIT, RUN, ERROR or RUNOUT. Any other state, for example IDLE, returns true.
+        /// Reads Status once and tests that value in a fixed order. Logs one reason under
+        /// ERR_LOAD_ROBOT and returns false for INIT, RUN, ERROR or RUNOUT. Any other state, for
+        /// example IDLE, returns true.
         /// </summary>
         protected bool CheckEfemStatus()
         {
+            // Status can change between two reads, and a rejected state could then slip past
+            // every test below, so all of them judge the same value.
+            RState status = this.Status;
+
             // INIT is checked first, so an un-homed EFEM always gets the home-first message.
-            if (this.Status == RState.INIT)
+            if (status == RState.INIT)
             {
                 LOG.Write(eEvent.ERR_LOAD_ROBOT, ModuleName.System, "EFEM is not homed, please home first.");
                 return false;
             }
 
-            if (this.Status == RState.RUN)
+            if (status == RState.RUN)
             {
                 LOG.Write(eEvent.ERR_LOAD_ROBOT, ModuleName.System, "EFEM is busy, please wait a minute");
                 return false;
             }
 
             // RUNOUT is rejected together with ERROR and gets the same hardware-fault message.
-            if (this.Status == RState.ERROR || this.Status == RState.RUNOUT)
+            if (status == RState.ERROR || status == RState.RUNOUT)
             {
                 LOG.Write(eEvent.ERR_LOAD_ROBOT, ModuleName.System,
                     "EFEM has a error, please check and fix the hardware issue and home it");
@@ -133,7 +138,8 @@
         public bool CommunicationConnected { get; protected set; }
 
         /// <summary>
-        /// status of robot.
+        /// status of robot. A subclass may report live state, so two reads in a row can differ;
+        /// code that compares it more than once should work on one copy.
         /// </summary>
         public virtual RState Status { get; }
 
